The code that records level progress when Next Level is pressed repeats the same comparison twelve times, six for each half of the level list. Each step hard-codes both the counter value and the level number, which makes the unlock rule hard to read and easy to break when tweaking one branch. The rule should be written once and apply to both ranges, with saved progress behaving exactly as it does today.

Pressing NextLevelButton runs two else-if chains. The first moves WhichLevel1 from n to n+1 when LevelSelected is n+1, for n from 0 to 5. The second moves WhichLevel2 from n to n+1 when LevelSelected is n+7, over the same range of n. Every branch spells out a counter value and a level number by hand, and the spacing differs from branch to branch. A typo in one level number would silently stop a single level from unlocking, and nothing in the shape of the code would show it. The two chains are the same rule with different offsets: a counter at n advances only when the selected level is the first level of its range plus n.

I want to express that rule once, as a small private method that takes the PlayerPrefs key and the first level of its range. It reads the counter and LevelSelected once each. If the counter is between 0 and 5 and LevelSelected equals the first level plus the counter, it stores counter + 1. The press handler then calls it with "WhichLevel1" and 1, and with "WhichLevel2" and 7. I considered a loop over n inside the handler, which is closer to the present shape. But it would still have to appear twice, once for each key, so it would keep the duplication instead of removing it. A method with the offset as a parameter also leaves the mapping from counter to level in one visible expression.

The bounds need care. The old chains only fire for counter values 0 to 5, so a counter already at 6 or at a negative value never moves. The check reached >= 0 && reached <= 5 keeps exactly that. Only one branch of each old chain can ever match, because each branch tests a different counter value. The old "first matching branch" behaviour therefore equals a single conditional, and each call still advances its counter by at most one per press. The WhichLevel1 update runs before the WhichLevel2 update, as the two chains do now, and the two keys never affect each other. The comment about the else-if chain would become false, so it should describe the new call instead. The two print lines before it, the Loading activation, showPanels and the MainMenu load are left alone.

A few examples make this concrete. With WhichLevel2 at 2 and LevelSelected at 9, the old third branch sets it to 3. The new call computes 7 + 2 = 9, which matches, and also stores 3. With WhichLevel1 at 3 and LevelSelected at 2, both versions change nothing. With WhichLevel1 at 6 and LevelSelected at 7, the old chain has no branch for 6, and the new check fails on reached <= 5. WhichLevel2 at 0 with LevelSelected 7 still becomes 1.

Tests already build buttons by adding the component and setting a flag by reflection. A test could set WhichLevel1, WhichLevel2 and LevelSelected, simulate the press, and check all 12 advancing pairs, plus a replay of an older level and a counter already at 6.

@@ -591,47 +591,9 @@
                 print("Which_Level: " + PlayerPrefs.GetInt("WhichLevel1"));
                 print("Level_Selected: " + PlayerPrefs.GetInt("LevelSelected"));
 
-                // Each else-if chain advances its counter by at most one per press, because only
-                // the first matching branch runs.
-                if(PlayerPrefs.GetInt("WhichLevel1") == 0 && PlayerPrefs.GetInt("LevelSelected") == 1)
-                {
-                    PlayerPrefs.SetInt("WhichLevel1",1);
-                }else if(PlayerPrefs.GetInt("WhichLevel1") == 1  && PlayerPrefs.GetInt("LevelSelected") == 2)
-                {
-                    PlayerPrefs.SetInt("WhichLevel1",2);
-                }else if(PlayerPrefs.GetInt("WhichLevel1") == 2  && PlayerPrefs.GetInt("LevelSelected") == 3)
-                {
-                    PlayerPrefs.SetInt("WhichLevel1",3);
-                }else if(PlayerPrefs.GetInt("WhichLevel1") == 3  && PlayerPrefs.GetInt("LevelSelected") == 4)
-                {
-                    PlayerPrefs.SetInt("WhichLevel1",4);
-                }else if(PlayerPrefs.GetInt("WhichLevel1") == 4  && PlayerPrefs.GetInt("LevelSelected") == 5)
-                {
-                    PlayerPrefs.SetInt("WhichLevel1",5);
-                }else if(PlayerPrefs.GetInt("WhichLevel1") == 5  && PlayerPrefs.GetInt("LevelSelected") == 6)
-                {
-                    PlayerPrefs.SetInt("WhichLevel1",6);
-                }
-
-                if(PlayerPrefs.GetInt("WhichLevel2") == 0 &&  PlayerPrefs.GetInt("LevelSelected") == 7)
-                {
-                    PlayerPrefs.SetInt("WhichLevel2",1);
-                }else if(PlayerPrefs.GetInt("WhichLevel2") == 1  && PlayerPrefs.GetInt("LevelSelected") == 8)
-                {
-                    PlayerPrefs.SetInt("WhichLevel2",2);
-                }else if(PlayerPrefs.GetInt("WhichLevel2") == 2 && PlayerPrefs.GetInt("LevelSelected") == 9)
-                {
-                    PlayerPrefs.SetInt("WhichLevel2",3);
-                }else if(PlayerPrefs.GetInt("WhichLevel2") == 3 && PlayerPrefs.GetInt("LevelSelected") == 10)
-                {
-                    PlayerPrefs.SetInt("WhichLevel2",4);
-                }else if(PlayerPrefs.GetInt("WhichLevel2") == 4 && PlayerPrefs.GetInt("LevelSelected") == 11)
-                {
-                    PlayerPrefs.SetInt("WhichLevel2",5);
-                }else if(PlayerPrefs.GetInt("WhichLevel2") == 5 && PlayerPrefs.GetInt("LevelSelected") == 12)
-                {
-                    PlayerPrefs.SetInt("WhichLevel2",6);
-                }
+                // Each call advances its counter by at most one per press.
+                AdvanceLevelCounter("WhichLevel1", 1);
+                AdvanceLevelCounter("WhichLevel2", 7);
 
                 if (Loading != null){
 					Loading.SetActive(true);
@@ -649,6 +611,20 @@
 
 
     /// <summary>
+    /// Moves the counter stored under key from n to n+1 when n is 0 to 5 and LevelSelected equals
+    /// firstLevel + n; otherwise the counter is left as it is.
+    /// </summary>
+    void AdvanceLevelCounter(string key, int firstLevel)
+    {
+        int reached = PlayerPrefs.GetInt(key);
+        int selected = PlayerPrefs.GetInt("LevelSelected");
+        if (reached >= 0 && reached <= 5 && selected == firstLevel + reached)
+        {
+            PlayerPrefs.SetInt(key, reached + 1);
+        }
+    }
+
+    /// <summary>
     /// Flips time between stopped and running based on whether timeScale is above zero, and returns
     /// true only when it has just paused. A slow-motion value like 0.5 counts as running and
     /// becomes 0. The audio calls use this object's own AudioSource, and only run when Awake found
